Every shot, whether taken with ShootPhotos or BeginShootPhotos, sends the save destination to the camera again before capturing, even when the camera already holds that value. In a run of shots to the same place, that is a needless device write and wait before each capture. Repeated shots should go ahead without it. The destination must still be sent on the first shot, after SaveMedia is changed, after a failed write, and once the camera reports that its setting has moved. Cameras without the setting and the meaning of each SaveMedia value stay as they are.

Both shooting methods open with the same block. It turns the SaveMedia property into a device value, asks the camera whether it supports the save media capability, and if so calls SetUnsigned inside Task.Run and awaits it. Nothing in that block looks at whether the value differs from the one sent last time. The write therefore sits in front of every capture, and the caller pays for a thread pool hop and a device call before the format is even refreshed.

For this product that is the path that matters. Taking many photos of one object means many calls in a row with SaveMedia left alone, so only the first write does any work. Take ten ShootPhotos calls with SaveMedia set to Host on a camera that supports the capability. The present code writes kNkMAIDSaveMedia_SDRAM ten times. With the destination remembered, the first call writes it and the other nine find it already in place, so there is one write.

A sequence that really changes the destination must not lose anything. With Host, then Camera, then Host again, the present code writes the SDRAM value, the card value and the SDRAM value. The new code also makes three writes, because each requested value differs from the remembered one. The comparison uses the mapped device value and not the CameraSaveMedia member, so an unlisted member, which maps to SDRAM just as Host does, causes no extra write after Host.

The other per-shot device call is GetImageSetFormat, and I leave it alone on purpose. The comment beside it says that the refresh also sets _currentImageSetFormat, which is used to label non-raw images. If someone changes the compression level on the camera body just before a shot, a remembered format could be out of date and the images would get the wrong label. A fresh read there buys correctness, while rewriting an unchanged destination buys nothing.

Remembering the value is only safe if I notice when somebody else changes it. Today the unconditional write hides any outside change, because the next shot simply overwrites it. To keep that property I use the CapabilityValueChanged handler, which currently returns early for everything but the compression level. It gets a branch for the save media capability that re-checks the remembered destination. Raising ImageSetFormatChanged stays tied to the compression level.

The simplest branch would forget the remembered value on every such event. The trouble is that the camera may well raise the same event in answer to our own write. In that case the first shot's write would wipe out what it had just recorded, and the second shot would write again for no reason. So the handler reads the current value with GetUnsigned and forgets the remembered one only when the two differ. That costs one read per change event, off the shooting path, instead of one write per shot.

The check only ever withdraws trust and never adopts the value it read. Suppose it reads the card value while a shot is busy sending SDRAM. If it stored what it read, the provider could believe in the card after the camera had moved to SDRAM, and a later request for the card would be skipped wrongly. Clearing the flag in that race leads at worst to one redundant write on the next shot, which is no worse than what happens today.

Order matters in the write as well. I record the destination before SetUnsigned runs, so an event that arrives during or right after the write is compared with the new value. If I recorded it afterwards, an outside change landing between the write and the recording could be missed and then stick. The price is that a failed write has to undo the record, so the catch clears the flag and rethrows. The caller sees the same exception as now, and the next shot tries again.

The state is a uint plus a volatile bool instead of a nullable uint. The event handler and a shooting call probably run on different threads, and a nullable is two pieces that are not guaranteed to be read together. With the separate flag, the value is stored before the flag is raised, and the flag alone decides whether the value may be trusted. The state can live in the instance because each provider is constructed with one device.

A failing read in the handler needs care, since the handler is async void and an escaping exception would have nobody to catch it. I treat any failure there as not knowing the destination, which sends the next shot back to writing it. On a camera without the capability the flag is never set, so the support question is still asked on each shot and no write happens, exactly as now.

One difference remains. If the destination is changed on the camera at almost the same moment as a shot starts, that shot can go ahead before the check has finished, where the present code would have rewritten the value. The following shot puts it right. The approach also relies on the device raising the event for outside changes to this capability, which still has to be checked on real cameras. The mapping itself moves into one shared method, so the two entry points cannot drift apart on when they write.

Tests should count writes against a stand-in device. Two shots with the same SaveMedia should give one write, also when the first uses ShootPhotos and the second BeginShootPhotos. Changing SaveMedia in between should give two. A change event where the device reports the recorded value should cause no further write, while one reporting another value, or a read that throws, should make the next shot write. A write that throws should reach the caller and be attempted again on the next call.

@@ -1,10 +1,11 @@
 /*
  * Takes photos on a Nikon camera and manages its image set format, which maps to the camera's
  * compression level. Capture is event driven: ShootPhotos or BeginShootPhotos sets where images
- * are saved, refreshes the current format, stores a ShootPhotosCommand in _activeCommand and calls
- * Capture. The ImageReady handler adds each image to that command, and CaptureComplete signals
- * that it is finished. InitializeAvailableImageSetFormats must run before format lookups;
- * CapabilityValueChanged re-reads the format to raise ImageSetFormatChanged.
+ * are saved (only when the camera may not hold it yet), refreshes the current format, stores a
+ * ShootPhotosCommand in _activeCommand and calls Capture. The ImageReady handler adds each image to
+ * that command, and CaptureComplete signals that it is finished. InitializeAvailableImageSetFormats
+ * must run before format lookups; CapabilityValueChanged re-reads the format to raise
+ * ImageSetFormatChanged and re-checks the save destination.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// SetImageSetFormat.
         /// </summary>
         private NikonCameraImageSetFormat _currentImageSetFormat;
+        /// <summary>
+        /// Save destination last sent to the camera; trusted only while _saveMediaApplied is true.
+        /// </summary>
+        private uint _appliedSaveMedia;
+        /// <summary>
+        /// While this is false, the next shot sends the save destination again.
+        /// </summary>
+        private volatile bool _saveMediaApplied;
 
         public NikonPhotoShootingProvider(NikonDevice camera) : base(camera)
         {
@@ -79,21 +88,7 @@
 
         public async Task<CameraImageSet> ShootPhotos()
         {
-            // Host and any unlisted value map to SDRAM, Camera maps to the card, and Both maps to
-            // card and SDRAM. The value is written only when the camera supports SaveMedia.
-            uint saveMedia = SaveMedia switch
-            {
-                CameraSaveMedia.Host => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_SDRAM,
-                CameraSaveMedia.Camera => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_Card,
-                CameraSaveMedia.Both => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_Card_SDRAM,
-                _ => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_SDRAM
-            };
-
-            if (Camera.SupportsCapability(eNkMAIDCapability.kNkMAIDCapability_SaveMedia))
-            {
-                await Task.Run(() =>
-                    Camera.SetUnsigned(eNkMAIDCapability.kNkMAIDCapability_SaveMedia, saveMedia)).ConfigureAwait(false);
-            }
+            await ApplySaveMedia().ConfigureAwait(false);
 
             // Refreshing the format here also sets _currentImageSetFormat, which
             // CameraOnImageReady needs to label non-raw images.
@@ -121,6 +116,92 @@
         /// </summary>
         public async Task<IShootPhotosCommand> BeginShootPhotos()
         {
+            await ApplySaveMedia().ConfigureAwait(false);
+
+            var currentFormat = await GetImageSetFormat().ConfigureAwait(false);
+
+            _activeCommand = new ShootPhotosCommand(currentFormat);
+            Camera.Capture();
+            return _activeCommand;
+        }
+
+        public Task<TriggerAfResult> TriggerAf()
+        {
+            // This provider does not offer autofocus triggering; every call throws.
+            throw new NotSupportedException();
+        }
+
+
+        public async Task SetImageSetFormat(ICameraImageSetFormat format)
+        {
+            if (!(format is NikonCameraImageSetFormat nikonFormat))
+            {
+                throw new InvalidCameraPropertyValueException(
+                    $"Format should be of type \"{nameof(NikonCameraImageSetFormat)}\"");
+            }
+
+            // Read-modify-write: the live enum is fetched, only its Index is changed, and it is
+            // written back. The cached format is updated only after the write succeeds.
+            var nikonEnum = await Camera.GetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
+                .ConfigureAwait(false);
+            nikonEnum.Index = nikonFormat.EnumIndex;
+
+            await Camera.SetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel, nikonEnum)
+                .ConfigureAwait(false);
+
+            _currentImageSetFormat = nikonFormat;
+        }
+
+        public async Task<ICameraImageSetFormat> GetImageSetFormat()
+        {
+            var nikonEnum = await Camera.GetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
+                .ConfigureAwait(false);
+            // Single throws InvalidOperationException when the camera's index has no cached entry,
+            // including while the list is still empty.
+            var format = _availableFormats.Single(v => v.EnumIndex == nikonEnum.Index);
+            _currentImageSetFormat = format;
+            return format;
+        }
+
+        /// <summary>
+        /// Every capability except the save media and the compression level is ignored. The catches
+        /// keep lookup failures from leaving this async void handler.
+        /// </summary>
+        private async void CameraOnCapabilityValueChanged(NikonDevice sender, eNkMAIDCapability capability)
+        {
+            if (capability == eNkMAIDCapability.kNkMAIDCapability_SaveMedia)
+            {
+                await VerifyAppliedSaveMedia().ConfigureAwait(false);
+                return;
+            }
+
+            if (capability != eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
+            {
+                return;
+            }
+
+            try
+            {
+                var imageSetFormat = await GetImageSetFormat().ConfigureAwait(false);
+                ImageSetFormatChanged?.Invoke(this, imageSetFormat);
+            }
+            catch (ArgumentNullException)
+            {
+                // Format list not initialized yet; no change is reported.
+            }
+            catch (InvalidOperationException)
+            {
+                // Current format not in the cached list; no change is reported.
+            }
+        }
+
+        /// <summary>
+        /// Sends the save destination to the camera unless the camera already holds it.
+        /// </summary>
+        private async Task ApplySaveMedia()
+        {
+            // Host and any unlisted value map to SDRAM, Camera maps to the card, and Both maps to
+            // card and SDRAM. The value is written only when the camera supports SaveMedia.
             uint saveMedia = SaveMedia switch
             {
                 CameraSaveMedia.Host => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_SDRAM,
@@ -129,80 +210,46 @@
                 _ => (uint)eNkMAIDSaveMedia.kNkMAIDSaveMedia_SDRAM
             };
 
-            if (Camera.SupportsCapability(eNkMAIDCapability.kNkMAIDCapability_SaveMedia))
+            if ((_saveMediaApplied && _appliedSaveMedia == saveMedia) ||
+                !Camera.SupportsCapability(eNkMAIDCapability.kNkMAIDCapability_SaveMedia))
+            {
+                return;
+            }
+
+            // Recorded before the write, so change events raised by it compare with the new value.
+            _appliedSaveMedia = saveMedia;
+            _saveMediaApplied = true;
+            try
             {
                 await Task.Run(() =>
                     Camera.SetUnsigned(eNkMAIDCapability.kNkMAIDCapability_SaveMedia, saveMedia)).ConfigureAwait(false);
             }
-
-            var currentFormat = await GetImageSetFormat().ConfigureAwait(false);
-
-            _activeCommand = new ShootPhotosCommand(currentFormat);
-            Camera.Capture();
-            return _activeCommand;
-        }
-
-        public Task<TriggerAfResult> TriggerAf()
-        {
-            // This provider does not offer autofocus triggering; every call throws.
-            throw new NotSupportedException();
-        }
-
-
-        public async Task SetImageSetFormat(ICameraImageSetFormat format)
-        {
-            if (!(format is NikonCameraImageSetFormat nikonFormat))
-            {
-                throw new InvalidCameraPropertyValueException(
-                    $"Format should be of type \"{nameof(NikonCameraImageSetFormat)}\"");
-            }
-
-            // Read-modify-write: the live enum is fetched, only its Index is changed, and it is
-            // written back. The cached format is updated only after the write succeeds.
-            var nikonEnum = await Camera.GetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
-                .ConfigureAwait(false);
-            nikonEnum.Index = nikonFormat.EnumIndex;
-
-            await Camera.SetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel, nikonEnum)
-                .ConfigureAwait(false);
-
-            _currentImageSetFormat = nikonFormat;
-        }
-
-        public async Task<ICameraImageSetFormat> GetImageSetFormat()
-        {
-            var nikonEnum = await Camera.GetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
-                .ConfigureAwait(false);
-            // Single throws InvalidOperationException when the camera's index has no cached entry,
-            // including while the list is still empty.
-            var format = _availableFormats.Single(v => v.EnumIndex == nikonEnum.Index);
-            _currentImageSetFormat = format;
-            return format;
-        }
-
-        /// <summary>
-        /// Every capability except the compression level is ignored. The catches keep lookup
-        /// failures from leaving this async void handler.
-        /// </summary>
-        private async void CameraOnCapabilityValueChanged(NikonDevice sender, eNkMAIDCapability capability)
-        {
-            if (capability != eNkMAIDCapability.kNkMAIDCapability_CompressionLevel)
-            {
-                return;
-            }
-
+            catch
+            {
+                _saveMediaApplied = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only ever withdraws trust in the recorded destination, so a race with a running write
+        /// costs at most one repeated write.
+        /// </summary>
+        private async Task VerifyAppliedSaveMedia()
+        {
             try
             {
-                var imageSetFormat = await GetImageSetFormat().ConfigureAwait(false);
-                ImageSetFormatChanged?.Invoke(this, imageSetFormat);
-            }
-            catch (ArgumentNullException)
-            {
-                // Format list not initialized yet; no change is reported.
-            }
-            catch (InvalidOperationException)
-            {
-                // Current format not in the cached list; no change is reported.
+                var reported = await Task.Run(() =>
+                    Camera.GetUnsigned(eNkMAIDCapability.kNkMAIDCapability_SaveMedia)).ConfigureAwait(false);
+                if (reported != _appliedSaveMedia)
+                {
+                    _saveMediaApplied = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Destination unknown; the next shot writes it again.
+                _saveMediaApplied = false;
             }
         }
 
